A segment that is attached to a memory without a type of its own takes the memory's type at that moment only. If the memory's type is set or changed afterwards, the segment keeps the old one, so the result depends on statement order. Such segments should follow the memory's type until they are given a different one, while explicitly typed segments and segments loaded elsewhere stay untouched.

Today Type on the memory is a plain auto-property, and the only link between it and a segment's type is the assignment in AddSegment. That assignment runs once, when the segment's Load equals the memory's Name and its own type is still None. After that the two values are unrelated, as the comment in AddSegment admits. Worse, once the type has been copied nothing records that it was inherited, so a later reader cannot tell a default from a deliberate choice.

Take a memory named "program" whose Type is Ro, and a segment with Load "program" and type None. Adding it turns the segment's type into Ro. If the memory's Type is then assigned another value, the segment still says Ro under the present lines; with the new setter it moves to that value too. If instead the memory's Type is None when the segment is added, the segment stays None for good today, whereas now it picks up the type as soon as one is assigned. When the type is set first and the segment added second, both versions give the same answer.

I could resolve the type lazily, in GetSegmentList or when a segment is read, but then a segment's Type would be wrong for anyone holding the segment directly. I could also rescan all segments in the setter and compare types, but a segment explicitly declared Ro in an Ro memory would look just like one that inherited it. So I keep a private list of the segments that actually took the default in AddSegment, and the Type setter updates only those. Doing it in the property rather than in one particular caller means every assignment of Type behaves alike, including the one that parsed options probably go through.

A remembered segment may later be given a type of its own, or have its Load pointed at another memory. Before storing the new value, the setter therefore forgets every segment whose type no longer equals the memory's current type or whose Load no longer equals Name. Forgetting matters more than merely skipping: otherwise a memory that happened to change to the segment's chosen type would drag it along on the following change. One case remains ambiguous: assigning an inheriting segment the very type it already has leaves no trace, so it keeps following. Renaming the memory without adjusting Load also ends the link at the next type change, which matches the rule used when adding. Setting the memory back to None now passes None on to inheriting segments, where today they would keep the earlier type.

The property keeps its name, type and accessors, so code that reads or assigns it still compiles. The parser builds a memory from just a name, and the link script code that triples the Size of "program" does not involve the type. Tests should pin both orders of setting the type and adding the segment, two successive type changes, a segment typed explicitly before adding, one retyped between two changes of the memory, and one whose Load names another memory and so stays None.

@@ -42,7 +42,27 @@
 
 		public bool Omission { get; set; }
 
-		public ScriptMemType Type { get; set; }
+		private ScriptMemType type;
+
+		// Segments that took their type from this memory in AddSegment.
+		private List<ScriptSegment> inheritors = new List<ScriptSegment>();
+
+		/// <summary>
+		/// Type of the memory. Setting it also updates the attached segments that inherited their
+		/// type from this memory and have not been given a different one since.
+		/// </summary>
+		public ScriptMemType Type {
+			get { return type; }
+			set {
+				// A segment that was retyped or moved to another memory stops following for good.
+				inheritors.RemoveAll(x => x.Load != Name || x.Type != type);
+
+				type = value;
+				foreach (ScriptSegment seg in inheritors) {
+					seg.Type = value;
+				}
+			}
+		}
 
 		public IList<IScriptSegment> GetSegmentList() {
 			// AsReadOnly wraps the same list rather than copying it. Segments added later
@@ -51,13 +71,14 @@
 		}
 
 		public void AddSegment(ScriptSegment seg) {
-			// A segment inherits the memory's Type only if that Type is already set when the
-			// segment is added. A segment whose Load names another memory keeps None.
+			// A segment without a type inherits the memory's Type and follows later changes to it
+			// until it gets a different one. A segment whose Load names another memory keeps None.
 			SegmentsImp.Add(seg);
 			
 			// Load メモリと紐付けられたセグメントの場合には、セグメントタイプの初期値をメモリタイプと同じに設定する。
 			if (seg.Load == Name && seg.Type == ScriptMemType.None) {
-					seg.Type = Type;
+				seg.Type = Type;
+				inheritors.Add(seg);
 			}
 		}
 
